A subreport decides whether it has no rows by looking only at data regions placed directly in a section body. Regions inside rectangles are ignored. A subreport can therefore count as empty while a table in a rectangle has data, or as non-empty when its only table sits in a rectangle and has none. NoRows should reflect regions inside rectangles too, however deeply nested.

CalcNoRows takes each section's Body.ReportItems, keeps what is an IDataRegion with OfType, and reports no rows when at least one region was found and all of them have NoRows. OfType filters a single level. A rectangle is not a data region, so it drops out of the sequence together with everything placed in it, and the rule is then applied to an incomplete set of regions. The rule itself is sound; the input to it is wrong.

That gives errors in both directions. Take a body with an empty table at the top and a rectangle holding a table that has rows. Today the array contains only the empty table, so Any and All both hold and NoRows is true, although there is data to show. With the nested table collected as well, All fails and the result is false. Now take a body whose only item is a rectangle around an empty table. Today the array is empty, Any fails and NoRows is false; with the nested table found, it becomes true. Whatever displays the no-rows message for a subreport probably follows this property, so the second layout should start to show its message and the first should stop hiding real content behind it.

I want to keep the Any and All expression and change only how regions are gathered, through a small recursive iterator that yields a data region when it meets one and descends when it meets a Rectangle. I stop at a data region and do not look inside it: its own NoRows already answers for it, and an empty inner table in a list that has rows must not influence the outcome. Walking every render component generically would blur that line and reach into things that have their own notion of rows. A nested subreport is probably no data region either, and I leave it out of the count, just as it would be today.

Results stay the same for bodies without rectangles, and for rectangles that contain only text boxes or shapes, since those contribute no region. A null report still gives true. One consequence deserves mention: CalcNoRows also runs inside the try that creates the report, so an exception raised while reading a region within a rectangle now marks the subreport as failed, as it already does for a top-level region. That is consistent, and the comment there should say so. The iterator is lazy, but ToArray drains it within the same call, so nothing escapes the catch later.

Tests should pin down the two layouts above, a rectangle within a rectangle around a table with rows, a rectangle holding only an empty table next to a top-level table with rows, which stays false, and a body with a rectangle but no data region anywhere, which must also remain false. Reading a rectangle's items probably builds them anew each time, so the extra cost grows with the nesting, but each rectangle is read only once per check.

@@ -338,7 +338,8 @@
 					_report = RenderingContext.CreateSubreportReport(ReportItemDefinition, DataScope
 						, Program.Report.Culture);
 					// The result is discarded, but since this sits inside the try, an exception
-					// while checking data regions also marks the subreport as failed.
+					// while checking data regions, including those inside rectangles, also marks
+					// the subreport as failed.
 					CalcNoRows(_report);
 				}
 				catch (Exception e)
@@ -357,17 +358,37 @@
 		public bool NoRows => !ProcessedWithError && CalcNoRows(Report);
 
 		/// <summary>
-		/// A null report gives true. A body with two data regions where one has rows gives false,
-		/// and so does a body with no data regions, because Any fails. The cast requires a
-		/// ReportBase.
+		/// A null report gives true. Data regions placed directly in a body and those inside its
+		/// rectangles count alike. Two data regions where one has rows give false, and so does a
+		/// report with no data regions, because Any fails. The cast requires a ReportBase.
 		/// </summary>
 		private static bool CalcNoRows(IReport report)
 		{
 			if ( report == null )
 				return true;
 			var dataRegions = ((ReportBase) report).ReportSections
-				.SelectMany(s => s.Body.ReportItems.OfType<IDataRegion>()).ToArray();
+				.SelectMany(s => GetDataRegions(s.Body.ReportItems)).ToArray();
 			return dataRegions.Any() && dataRegions.All(r => r.NoRows);
+		}
+
+		/// <summary>
+		/// Returns the data regions among the items, descending into rectangles at any depth. The
+		/// content of a data region is not searched, because its own NoRows answers for it.
+		/// </summary>
+		private static IEnumerable<IDataRegion> GetDataRegions(IEnumerable<IReportItem> reportItems)
+		{
+			foreach (var item in reportItems)
+			{
+				if (item is IDataRegion dataRegion)
+				{
+					yield return dataRegion;
+				}
+				else if (item is Rectangle rectangle)
+				{
+					foreach (var nested in GetDataRegions(rectangle.ReportItems))
+						yield return nested;
+				}
+			}
 		}
 
 		/// <summary>
